A blank or effectively empty default owner or build owner is not handled well when a connection is built from a model. An owner of only spaces is accepted as a real owner. An owner of just quotes, such as `""`, still produces an empty `set current schema '';` (or sqlid) prefix on every statement. Unquoted owners with stray surrounding spaces keep those spaces. Blank user names also enter the owner fallback chain.

Owners and user names that carry nothing usable should count as not set. Statements should then go out unchanged, and unqualified names should fall through to the next owner in the chain.

The public constructor normalizes `modelConn.DefaultOwner` inline. An owner whose first and last characters are double quotes loses those quotes and keeps its case. Anything else is upper-cased. The result is stored in `defaultOwner` only if `(usrOwner.Length > 0) && ( ! usrOwner.Equals(' ') )` holds.

That second test never does what it looks like it does. `usrOwner` is a string and `' '` is a char, so `string.Equals(object)` is always false and the negation is always true. The guard therefore reduces to a length check. A string of spaces passes it.

The prefix has a second, separate weakness. `quotedOwner` and `defaultOwnerSql` are built unconditionally whenever the model's owner is non-empty, using `defaultOwner ?? ""`. So even when `defaultOwner` ends up null, the prefix is still set.

Take the owner `""` (two quote characters). The quote branch takes `Substring(1)`, giving one quote, and then `Substring(0, 0)`, giving the empty string. `defaultOwner` stays null, yet `defaultOwnerSql` becomes `set current schema '';`. `processSql`, `processSqlParam` with isSP false, and `processSqlRowsAffected` all put that in front of the statement text whenever it is non-empty. Every catalog query, ad hoc statement and build-utility CALL would then start by setting an empty schema, which the server will probably reject. A single `"` takes the same route: first and last character are the same quote, and the result is again an empty owner with an empty-literal prefix.

Now take the owner `"   "` (three spaces, unquoted) on a non-OSEES platform. Under the current lines it upper-cases to three spaces and passes the guard, so `defaultOwner` is three spaces. The prefix becomes `set current schema '   ';`. In executeSQL390, an unqualified procedure MYPROC with no build owner becomes `   .MYPROC`, because the fallback chain only checks `Length > 0`.

Surrounding whitespace on a real owner leaks through too. ` myschema ` becomes ` MYSCHEMA `, quoted into the prefix with its blanks. A quoted owner with spaces outside the quotes is not recognised as quoted at all, because its first character is a space. It gets upper-cased quotes and all.

The build owner block is a copy of the same logic with the same defect. It never feeds a prefix, but a blank `buildOwner` sits first in the executeSQL390 chain. It would shadow a perfectly good `defaultOwner` or `currentUser`, for both the procedure-name parameter and the utility owner parameter.

The user name has a milder version of the problem. `currentUser` is set whenever an alias is given and `UserName` is non-empty, so a user name of blanks becomes the last fallback owner.

The private constructor stores its owner and user "as given", so a blank passed there lands in the chain the same way.

I want a single normalization routine that both model owners go through, rather than patching two copies of the inline code. The routine:
- trims surrounding blanks first and returns null for nothing;
- strips a quote pair and returns null when the inside is empty or only blanks, keeping the inside exactly as written otherwise;
- upper-cases anything unquoted, as today;
- treats a lone quote as empty rather than as a pair.

Returning null rather than "" matters. The fallback chain and the new prefix guard both treat null as "not set", and null is what the field holds today when no owner is given.

The prefix is then built only when `defaultOwner` is non-null. That matches what the `defaultOwnerSql` field comment already promises: it stays null without an owner, and statements are sent unchanged. With `defaultOwner` guaranteed non-null at that point, the `?? ""` fallback goes away.

An alternative the code suggests is fixing the `Equals(' ')` test to compare against `" "`. That would only catch exactly one space and would leave the empty-quote prefix bug untouched. Another is to keep the inline blocks and add a trim to each. That keeps two divergent copies of the quote handling, which is how the build owner block ended up mirroring the bug in the first place.

For the user name I only skip blank values when choosing `currentUser`. The connection string keeps `UserName` exactly as it is today, so nothing sent to the client library changes. The private constructor gets the same rule for both its owner and user: blank becomes null, anything else is stored as given. Its doc comment keeps saying it does no quote or case handling, which stays true.

Behaviour callers will notice is limited to degenerate input and surrounding blanks:
- `""`, `"`, blanks and `"  "` no longer produce any owner or prefix;
- blank build owners and users no longer qualify names;
- ` myschema ` now gives MYSCHEMA and `set current schema 'MYSCHEMA';`.

Ordinary owners are unchanged: `"MySchema"` still gives MySchema and O'NEIL still gives `'O''NEIL'` in the prefix. A quoted owner with inner spaces such as `" My Schema "` keeps those inner spaces, because quoted content is taken literally.

The comments change with the behaviour. The fallback-chain comment should say blank values are never stored. The `defaultOwnerSql` comment should mention blank owners. The build owner comment should point at the shared normalization. The example comments for quote handling move onto the new routine.

A test should pin down several cases:
- a model with owner `""` and one with owner of spaces both leave the prefix null;
- a blank build owner lets executeSQL390 qualify MYPROC with the default owner;
- ` myschema ` yields MYSCHEMA;
- `"MySchema"` and O'NEIL keep their current results.

Since the fields are private, the test probably has to observe this through the SQL a derived dialect sends, or through the procedure-name parameter of the build CALL.

@@ -39,14 +39,15 @@
       protected DB2Command command;
       /// <summary>
       /// buildOwner, defaultOwner and currentUser form the owner fallback chain, in that order,
-      /// that executeSQL390 uses to qualify unqualified procedure and utility names.
+      /// that executeSQL390 uses to qualify unqualified procedure and utility names. Blank or
+      /// empty values are never stored, so such an owner falls through to the next one.
       /// </summary>
       private string buildOwner = null;
       private string currentUser = null;
       private string defaultOwner = null;
       /// <summary>
       /// Owner statement prefixed to non-procedure SQL; it stays null when the model has no default
-      /// owner, and then statements are sent unchanged.
+      /// owner, or only a blank or empty quoted one, and then statements are sent unchanged.
       /// </summary>
       private string defaultOwnerSql;
       private string connStr;
@@ -66,31 +67,23 @@
          string connStr = "";
 
          if (( modelConn.DefaultOwner != null ) && (modelConn.DefaultOwner.Length > 0) ){
-            string usrOwner = modelConn.DefaultOwner;
-            // An owner in double quotes keeps its case and only loses the quotes, e.g.
-            // "\"MySchema\"" becomes MySchema; any other owner is upper-cased, e.g. myschema
-            // becomes MYSCHEMA.
-            if ( usrOwner[0].Equals('\"') && usrOwner[ usrOwner.Length-1 ].Equals('\"') ) {
-               usrOwner = usrOwner.Substring(1);
-               if ( ( usrOwner != null ) && ( usrOwner.Length > 0 ) ){
-                  usrOwner = usrOwner.Substring(0, (usrOwner.Length -1)); 
+            // Quotes, case and surrounding blanks are handled by normalizeOwner; an owner with
+            // nothing usable in it gives null.
+            defaultOwner = normalizeOwner(modelConn.DefaultOwner);
+            // The prefix is built only for a usable owner, so a blank or empty quoted owner leaves
+            // it null and statements are sent unchanged instead of after an empty schema or sqlid.
+            if ( defaultOwner != null ) {
+               // Single quotes are doubled so the owner stays one SQL string literal, e.g. O'NEIL
+               // becomes 'O''NEIL'.
+               string quotedOwner = "'" + defaultOwner.Replace("'", "''") + "'";
+               // Owners on the OSEES platform are set through the current SQLID, all others
+               // through the current schema, e.g. set current schema 'MYSCHEMA'; followed directly
+               // by the statement text.
+               if ( modelConn.PlatformName == DbPlatformName.OSEES ) {
+                  defaultOwnerSql = "set current " + "sqlid" + " " + quotedOwner + ";";
+               } else {
+                  defaultOwnerSql = "set current " + "schema" + " " + quotedOwner + ";";
                }
-            }else {
-               usrOwner = usrOwner.ToUpper();
-            }    
-            if ( (usrOwner.Length > 0) && ( ! usrOwner.Equals(' ') ) ) {
-               defaultOwner = usrOwner;
-            }
-            // Single quotes are doubled so the owner stays one SQL string literal, e.g. O'NEIL
-            // becomes 'O''NEIL'.
-            string quotedOwner = "'" + ( defaultOwner ?? "" ).Replace("'", "''") + "'";
-            // Owners on the OSEES platform are set through the current SQLID, all others through
-            // the current schema, e.g. set current schema 'MYSCHEMA'; followed directly by the
-            // statement text.
-            if ( modelConn.PlatformName == DbPlatformName.OSEES ) {
-               defaultOwnerSql = "set current " + "sqlid" + " " + quotedOwner + ";";
-            } else {
-               defaultOwnerSql = "set current " + "schema" + " " + quotedOwner + ";";
             }
          }
 
@@ -102,8 +95,10 @@
                "database=" + modelConn.DatabaseAliasName + ";";
             if (( modelConn.UserName != null ) && (modelConn.UserName.Length > 0) ) {
                // The user name is kept as the last fallback owner for executeSQL390, even when no
-               // password is given.
-               currentUser = modelConn.UserName;
+               // password is given, unless it is only blanks.
+               if ( modelConn.UserName.Trim().Length > 0 ) {
+                  currentUser = modelConn.UserName;
+               }
                connStr  +=  "user id=" + modelConn.UserName + ";";
                if (( modelConn.Password != null ) && (modelConn.Password.Length > 0) ) {
                   connStr += "password=" + modelConn.Password + ";";
@@ -112,20 +107,10 @@
          }
 
          if (( modelConn.DefaultBuildOwner != null ) && (modelConn.DefaultBuildOwner.Length > 0) ){
-            string usrBuildOwner = modelConn.DefaultBuildOwner;
-            // Same quote and upper-case handling as the default owner, but the result is only
-            // stored for qualifying names in executeSQL390 and never becomes a SQL prefix.
-            if ( usrBuildOwner[0].Equals('\"') && usrBuildOwner[ usrBuildOwner.Length-1 ].Equals('\"') ) {
-               usrBuildOwner = usrBuildOwner.Substring(1);
-               if ( ( usrBuildOwner != null ) && ( usrBuildOwner.Length > 0 ) ){
-                  usrBuildOwner = usrBuildOwner.Substring(0, (usrBuildOwner.Length -1)); 
-               }
-            }else {
-               usrBuildOwner = usrBuildOwner.ToUpper();
-            }
-            if ( (usrBuildOwner.Length > 0) && ( ! usrBuildOwner.Equals(' ') ) ) {
-               buildOwner = usrBuildOwner;
-            }
+            // Same normalization as the default owner, but the result is only stored for
+            // qualifying names in executeSQL390 and never becomes a SQL prefix; a blank build
+            // owner stays null, so the default owner or user qualifies names instead.
+            buildOwner = normalizeOwner(modelConn.DefaultBuildOwner);
          }
 
          // An empty string means no alias was given; the connection string is then set to null
@@ -145,7 +130,8 @@
       /// <summary>
       /// Builds a connection for the given alias and credentials with the platform fixed to OSNT
       /// and DB2WindowsLUW. The owner is stored as given, without the quote or case handling of the
-      /// public constructor, and no owner prefix statement is built.
+      /// public constructor, and no owner prefix statement is built. A null, empty or blank owner
+      /// or user name is stored as null, so it never qualifies names in executeSQL390.
       /// </summary>
       private DbConn(string usrDatabaseAlias, string usrUserName, 
                      string usrPassword, string defaultOwner)
@@ -159,8 +145,43 @@
 
          platformName = DbPlatformName.OSNT;
          platformVersion = DbPlatformVersion.DB2WindowsLUW;
-         currentUser = usrUserName;
-         this.defaultOwner = defaultOwner;
+         if (( usrUserName != null ) && ( usrUserName.Trim().Length > 0 )) {
+            currentUser = usrUserName;
+         }
+         if (( defaultOwner != null ) && ( defaultOwner.Trim().Length > 0 )) {
+            this.defaultOwner = defaultOwner;
+         }
+      }
+
+      /// <summary>
+      /// Normalizes an owner from the model. Surrounding blanks are dropped first. An owner in
+      /// double quotes keeps its case and only loses the quotes, e.g. "\"MySchema\"" becomes
+      /// MySchema; any other owner is upper-cased, e.g. myschema becomes MYSCHEMA. Returns null
+      /// when nothing usable is left, e.g. for "", "   ", "\"", "\"\"" or "\"  \"".
+      /// </summary>
+      private static string normalizeOwner(string owner)
+      {
+         if ( owner == null ) {
+            return null;
+         }
+         string usrOwner = owner.Trim();
+         if ( usrOwner.Length == 0 ) {
+            return null;
+         }
+         if ( usrOwner[0].Equals('\"') && usrOwner[ usrOwner.Length-1 ].Equals('\"') ) {
+            // A lone quote has no content; otherwise both quotes are dropped and the inner text
+            // is kept as written, unless it is only blanks.
+            if ( usrOwner.Length < 2 ) {
+               return null;
+            }
+            usrOwner = usrOwner.Substring(1, usrOwner.Length - 2);
+            if ( usrOwner.Trim().Length == 0 ) {
+               return null;
+            }
+         } else {
+            usrOwner = usrOwner.ToUpper();
+         }
+         return usrOwner;
       }
 
       public void open() {
